Saving a screen setting on an open invoice requests the permissions again, and the page treats the answer as if it were opening for the first time. A floating window the user has moved or resized jumps back to its stored size and the centre, a minimum price or maximum discount restriction that has since been lifted stays in force until the page is reopened, and setup for the supplier text boxes and the salesman columns is repeated. Saving a setting should refresh the page in place: new sizes and permissions take effect, everything else stays put. First opening must look as it does today.

The save button calls SaveScreenSetting, then GetPermOneTimeAsync, then hides itself. The answer to that second request probably arrives in GetPerm_Completed, the same handler that prepares the page when it opens; where it is subscribed still has to be checked, but the file's own header describes the sequence this way. So the handler has two jobs, opening and refreshing, and at present it has no means of telling them apart. Everything in it is written as if it ran once.

The window is where a user notices this first. When FloatingWindowHosted is set, the present lines look up FORM_WIDTH and FORM_HEIGHT, assign whatever they find, and then always compute a centred Position. Take a host 1200 wide and a stored width of 800: opening gives X = (1200 - 800) / 2 = 200, which is right. If the user drags the window to X = 40 and saves a setting that has nothing to do with size, the second pass computes 200 again and the window jumps. If the user has also widened it to 950, it shrinks back to 800.

Two simple answers suggest themselves, and both are wrong. Skipping the whole window step after the first pass would ignore a width that the user has just changed through the setting. Comparing the stored width with the current width alone would undo a manual resize on every save, because 950 differs from 800. What matters is whether the stored value has changed since I last applied it, so I remember the applied width and height and assign a dimension only when the stored value differs from the remembered one.

Centring needs its own rule. It happens on the first pass in every case, including when neither setting row exists, because the present code centres then too. After that it happens only when an assignment really alters the window's size. SaveScreenSetting may well store the size the window has at that moment; in that case the stored value is new but equals the current width, and there is no reason to move anything. With a stored width going from 800 to 900 in a window still 800 wide, the new lines assign 900 and centre it at (1200 - 900) / 2 = 150. With the stored width still 800 and the window dragged to 40, they leave it at 40.

A width that has never been set is NaN on this platform, and NaN compares unequal to any number, so a first real value counts as a change. The conversion through Nvl stays, so a null stored width still becomes 0, and the height is still read from Scrn_Set_Field_Width. That looks odd, but the stored rows are evidently shaped that way and this work has no business reinterpreting them.

The second problem is the pair of price flags. When the MinimumPrice row contains HIDDEN or READ_ONLY, the present code sets _NotAllowLessThanMinimumPriceFlag to 1, and the MaxDiscountPercent row does the same for _NotAllowGetMaxDiscountPercent. Neither condition has an else branch. If the first answer carries READ_ONLY and a later one carries a value with neither word, the flag is 1 after both passes. The refresh can tighten a restriction but never release one, which makes the fresh answer only half useful.

Simply writing 0 whenever the value is unrestricted would be too blunt. These are fields of a class split over several files, and another part may raise them for its own reasons; that still has to be checked. So I record whether the permission row is what raised each flag, and only then may a later unrestricted row lower it. If a flag is already 1 when the first restricted row arrives, the record stays false and the flag is never lowered here. READ_ONLY followed by an unrestricted value now gives 1 and then 0, while an unrestricted value on first opening still leaves the flag untouched.

I leave the case of a missing row alone. The existing comment says that a missing row leaves the flag as it was, and I think that is the right reading on a refresh as well: an absent row may mean that the answer came back incomplete, and I don't want that to relax a rule. The cost is that a restriction lifted by dropping its row altogether still lasts until the page is reopened. If the service works that way, it deserves a decision of its own.

The third problem is quieter. For code 59 each pass constructs two TextChangeFlag objects over the supplier text boxes and _TextChangedFlag without storing them. An object built and dropped like that probably subscribes to the box's change event in its constructor, so each saved setting would add one more pair of listeners. A boolean beside the construction makes it happen once. I keep that boolean specific to the supplier boxes instead of using a general first pass marker, because the guard then sits next to the thing it guards and doesn't depend on which branch an earlier pass took.

Code 56 with ActiveAdditionalAmountInInvoice55 on has a sharper version of the same thing. It assigns StringFormat on the bindings of the two salesman columns each time. Silverlight does not allow a Binding to be altered once it has been used, so a second pass with rows already in the grid should fail with an InvalidOperationException instead of finishing the refresh. The formats do not come from the permission answer, so setting them once is enough, and I mark them as done only after both assignments have succeeded.

I deliberately keep the visibility assignments for those columns and their panel controls outside that guard. GetLogPermSettingScreen and GetScreenSetting run at the top of the handler and may hide controls on each pass, so the lines that show the salesman fields have to run after them each time, as they do now. Making the whole block run once could leave the columns missing after a save, which would trade one fault for another.

For structure, I move the window step and the column formatting into private methods, since both now have a rule of their own to explain, and the two nearly identical setting lookups become a single one. The price rules stay in their branch, where a few more lines each are easier to follow than another layer. A separate completion handler for refreshes is tempting, but it would have to repeat the language calls and the labelling by voucher code, and the two handlers would drift apart.

Nothing changes for code that opens this page. Callers pass a screen name, a voucher code, an id, options and a history flag, and all of that stays as it is. On a first pass the remembered sizes are empty and the booleans are false, so sizes are assigned, the window is centred, both flags follow the rows and the one-time setup runs, just as today. The remembered state belongs to the page instance, which assumes that a page keeps the same floating window for its lifetime; I believe that holds, though it is worth confirming.

A test should run the handler twice on one page and look at the difference. With a stored width of 800, moving the window between passes should leave its position alone, while a stored width of 900 on the second pass should resize and centre it. For code 52, a restricted row followed by an unrestricted one should take each flag from 1 to 0, a restricted row followed by none should leave it at 1, and a flag that was 1 beforehand should stay 1. For code 56, a second pass with rows loaded should complete with the salesman columns still shown.

@@ -6,7 +6,8 @@
  * GetPerm_Completed applies the language, screen and permission settings, sizes and centres the
  * floating window, and relabels controls according to the voucher type code. The two setting
  * buttons first reveal the save button, then save the chosen setting and request permissions
- * again.
+ * again. GetPerm_Completed then refreshes the open page in place: setup that belongs to the first
+ * pass is not repeated, and the window moves only when its size really changes.
  */
 using System;
 using System.IO;
@@ -30,6 +31,16 @@
 {
 	public partial class pgInvoices : Page
 	{
+			// State kept between passes of GetPerm_Completed, which runs when the page opens and
+			// again each time a screen setting is saved.
+			private double? _AppliedFormWidth;
+			private double? _AppliedFormHeight;
+			private bool _WindowCentred;
+			private bool _MinimumPriceFlagFromPerm;
+			private bool _MaxDiscountFlagFromPerm;
+			private bool _SupplierTextWatched;
+			private bool _SalesmanColumnsFormatted;
+
 			private void GetGenAccMainRefAccounts_Completed(object sender, GetGenAccMainRefAccountsCompletedEventArgs e)
 		{
 			try
@@ -128,28 +139,7 @@
 			// Sizing and centring happen only when the page is hosted in a floating window.
 			if (FloatingWindowHosted != null)
 			{
-				GenScreenSetting genScreenSettingWidth = (from p in _LangPermSetting.ScreenSetting
-															where p.Scrn_Set_Field_Name == "FORM_WIDTH"
-															select p).FirstOrDefault();
-				GenScreenSetting genScreenSettingHeight = (from p in _LangPermSetting.ScreenSetting
-															where p.Scrn_Set_Field_Name == "FORM_HEIGHT"
-															select p).FirstOrDefault();
-				if (genScreenSettingWidth != null)
-				{
-					// Nvl turns a null value into 0 before it is cast to double.
-					var intValWidth = ToolsShare.Nvl(genScreenSettingWidth.Scrn_Set_Field_Width, 0);
-					FloatingWindowHosted.Width = (double)intValWidth;
-				}
-				if (genScreenSettingHeight != null)
-				{
-					// The height row is also read from Scrn_Set_Field_Width.
-					var intValHeight = ToolsShare.Nvl(genScreenSettingHeight.Scrn_Set_Field_Width, 0);
-					FloatingWindowHosted.Height = (double)intValHeight;
-				}
-				// Centres the window within its host. For example, a host 1200 wide and a window
-				// 800 wide give X = (1200 - 800) / 2 = 200. This runs even when neither setting
-				// row exists, using the current size.
-				FloatingWindowHosted.Position = new Point((FloatingWindowHosted.FloatingWindowHost.ActualWidth - FloatingWindowHosted.Width) / 2.0, (FloatingWindowHosted.FloatingWindowHost.ActualHeight - FloatingWindowHosted.Height) / 2.0);
+				ApplyWindowSetting();
 			}
 
 			// Codes 52 and 50, and an original type of 52, share the minimum price and maximum
@@ -165,7 +155,15 @@
 					// missing row leaves the flag as it was.
 					if (gp.PValue.Contains("HIDDEN") || gp.PValue.Contains("READ_ONLY"))
 					{
+						// Remembers whether this row raised the flag, or it was already 1.
+						_MinimumPriceFlagFromPerm = _MinimumPriceFlagFromPerm || _NotAllowLessThanMinimumPriceFlag != 1;
 						_NotAllowLessThanMinimumPriceFlag = 1;
+					}
+					else if (_MinimumPriceFlagFromPerm)
+					{
+						// The restriction set by an earlier pass has been lifted.
+						_NotAllowLessThanMinimumPriceFlag = 0;
+						_MinimumPriceFlagFromPerm = false;
 					}
 				}
 				gp = (from c in _LangPermSetting.Gp
@@ -175,7 +173,14 @@
 				{
 					if (gp.PValue.Contains("HIDDEN") || gp.PValue.Contains("READ_ONLY"))
 					{
+						_MaxDiscountFlagFromPerm = _MaxDiscountFlagFromPerm || _NotAllowGetMaxDiscountPercent != 1;
 						_NotAllowGetMaxDiscountPercent = 1;
+					}
+					else if (_MaxDiscountFlagFromPerm)
+					{
+						// Released under the same rule as the minimum price flag.
+						_NotAllowGetMaxDiscountPercent = 0;
+						_MaxDiscountFlagFromPerm = false;
 					}
 				}
 				// The sales title is set first. It is then replaced by the POS title for code 50.
@@ -214,10 +219,14 @@
 				lblFrmName.Content = RENVAREXMessages.InvCredentials;
 				lblAccGuideIdInv.Content = RENVAREXMessages.InvCredentials;
 				lblInvDlvrDate.Content = RENVAREXMessages.ArriveGoodsDate;
-				// The TextChangeFlag instances are built for the supplier text boxes and
-				// _TextChangedFlag; the references are not stored.
-				new TextChangeFlag(txtAccNumSupplier, _TextChangedFlag);
-				new TextChangeFlag(txtAccNameSupplier, _TextChangedFlag);
+				if (!_SupplierTextWatched)
+				{
+					// The TextChangeFlag instances are built once for the supplier text boxes and
+					// _TextChangedFlag; the references are not stored.
+					new TextChangeFlag(txtAccNumSupplier, _TextChangedFlag);
+					new TextChangeFlag(txtAccNameSupplier, _TextChangedFlag);
+					_SupplierTextWatched = true;
+				}
 			}
 			else if (_VchrTypeWindowScreen == 53 || _VchrTypeWindowScreen ==51)
 			{
@@ -240,14 +249,9 @@
 
 				if (RENVAREXCommonDic.SpecialSetting["ActiveAdditionalAmountInInvoice55"] == 1)
 				{
-					// Each column is found by name, cast to a text column and given a number
-					// format, and only then shown together with its detail panel controls.
-					dg1txtInvdSalesmanPrice = Tools.GetColFromColName(dg1, "dg1txtInvdSalesmanPrice") as DataGridTextColumn;
-					DataGridBoundColumn with_1 = dg1txtInvdSalesmanPrice;
-					with_1.Binding.StringFormat = CommonValues.PriceDigitFormat;
-					dg1txtInvdSalesmanDiscountPercent = Tools.GetColFromColName(dg1, "dg1txtInvdSalesmanDiscountPercent") as DataGridTextColumn;
-					DataGridBoundColumn with_2 = dg1txtInvdSalesmanDiscountPercent;
-					with_2.Binding.StringFormat = CommonValues.DigitFormat;
+					// The number formats are set once, before the columns are first shown. The
+					// visibility is set on every pass, because the calls above may have hidden them.
+					FormatSalesmanColumns();
 					sp1spInvdSalesmanPrice.Visibility = Visibility.Visible;
 					sp1txtInvdSalesmanPrice.Visibility = Visibility.Visible;
 					dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1txtInvdSalesmanPrice")].Visibility = Visibility.Visible;
@@ -356,6 +360,69 @@
 			LayoutRoot.Opacity = 1d;
 		}
 
+		// Applies the stored window size and centres the window. A stored value is assigned only
+		// when it differs from the one applied last, so a later pass keeps a size the user chose.
+		private void ApplyWindowSetting()
+		{
+			double? settingWidth = GetWindowSettingValue("FORM_WIDTH");
+			double? settingHeight = GetWindowSettingValue("FORM_HEIGHT");
+			bool sizeChanged = false;
+			if (settingWidth != null && settingWidth != _AppliedFormWidth)
+			{
+				sizeChanged = FloatingWindowHosted.Width != settingWidth.Value;
+				FloatingWindowHosted.Width = settingWidth.Value;
+				_AppliedFormWidth = settingWidth;
+			}
+			if (settingHeight != null && settingHeight != _AppliedFormHeight)
+			{
+				sizeChanged = sizeChanged || FloatingWindowHosted.Height != settingHeight.Value;
+				FloatingWindowHosted.Height = settingHeight.Value;
+				_AppliedFormHeight = settingHeight;
+			}
+			// After the first pass the window stays where the user left it unless its size has
+			// just changed.
+			if (_WindowCentred && !sizeChanged)
+			{
+				return;
+			}
+			// Centres the window within its host. For example, a host 1200 wide and a window
+			// 800 wide give X = (1200 - 800) / 2 = 200. The first pass does this even when
+			// neither setting row exists, using the current size.
+			FloatingWindowHosted.Position = new Point((FloatingWindowHosted.FloatingWindowHost.ActualWidth - FloatingWindowHosted.Width) / 2.0, (FloatingWindowHosted.FloatingWindowHost.ActualHeight - FloatingWindowHosted.Height) / 2.0);
+			_WindowCentred = true;
+		}
+
+		// Returns null when the screen has no row for the field. Both the width and the height row
+		// keep their value in Scrn_Set_Field_Width.
+		private double? GetWindowSettingValue(string fieldName)
+		{
+			GenScreenSetting genScreenSetting = (from p in _LangPermSetting.ScreenSetting
+												where p.Scrn_Set_Field_Name == fieldName
+												select p).FirstOrDefault();
+			if (genScreenSetting == null)
+			{
+				return null;
+			}
+			// Nvl turns a null value into 0 before it is cast to double.
+			var intVal = ToolsShare.Nvl(genScreenSetting.Scrn_Set_Field_Width, 0);
+			return (double)intVal;
+		}
+
+		// Finds the two salesman columns by name and sets their number formats. A binding cannot
+		// be changed after the grid has used it, so this is done only once.
+		private void FormatSalesmanColumns()
+		{
+			if (_SalesmanColumnsFormatted)
+			{
+				return;
+			}
+			dg1txtInvdSalesmanPrice = Tools.GetColFromColName(dg1, "dg1txtInvdSalesmanPrice") as DataGridTextColumn;
+			dg1txtInvdSalesmanPrice.Binding.StringFormat = CommonValues.PriceDigitFormat;
+			dg1txtInvdSalesmanDiscountPercent = Tools.GetColFromColName(dg1, "dg1txtInvdSalesmanDiscountPercent") as DataGridTextColumn;
+			dg1txtInvdSalesmanDiscountPercent.Binding.StringFormat = CommonValues.DigitFormat;
+			_SalesmanColumnsFormatted = true;
+		}
+
 		private void btnSetting_Click(object sender, RoutedEventArgs e)
 		{
 			// Only reveals the save button; nothing is saved until btnScreenSetting is clicked.
@@ -366,6 +433,7 @@
 		{
 			// The selected combo index is passed through Nvl with a default of 0 and saved.
 			// Permissions are then requested again asynchronously, and the save button is hidden.
+			// The answer refreshes the open page without repeating its first-time setup.
 			_LangPermSetting.SaveScreenSetting(ToolsShare.Nvl(cmbScreenSetting.SelectedIndex, 0));
 			_LangPermSetting.GetPermOneTimeAsync();
 			btnScreenSetting.Visibility = Visibility.Collapsed;
